Replacing the entity on an entity assessment task leaves a ghost competency behind. A task that has already published a competency for one entity keeps that entry in the session after `Entity` is set to a different entity. The next competency refresh publishes or clears only the new entity, so the old entity's entry stays in the session's competencies for good. The session then credits, or keeps assessing, someone the task no longer covers.

After a refresh, the session should hold nothing for an entity the task has stopped standing for. The stored format of saved tasks must not change.

`RefreshCompetencies` is how this task reports to the session. When `completed` is true it calls `SetCompetencyForEntity(entity, ...)`. Otherwise it calls `ClearCompetencyForEntity(entity)`. Either way it only touches whatever `entity` holds at the moment of the refresh. The `Entity` property has a plain setter, `set { entity = value; }`, so any caller can swap the entity out after a competency has been published.

Take a task for entity A that is completed and has been refreshed once. The session holds a competency for A. Someone sets `Entity` to B and the job refreshes again. Today that call publishes a competency for B and never mentions A. The session now holds entries for both A and B, and the entry for A will never be cleared by this task, because this task no longer knows about A. If the task was not completed, the refresh clears B, which was never there, and A's stale entry still survives. The existing comment in `RefreshCompetencies` already states the intent: clearing completion removes the entity's entry on the next refresh. Replacing the entity should behave the same way for the old entity.

The fix is for the task to remember which entity it stood for before the setter replaced it. The next refresh can then clear that entity's entry before it handles the current one. I keep the remembered entity in a new private field. The setter fills it, and `RefreshCompetencies` consumes it and resets it to null.

The field records only the first replacement since the last refresh. Suppose the entity goes from A to B and then to C before any refresh. A is the only one that may have been published. B was never seen by `RefreshCompetencies`, so it has no entry to remove. The setter therefore sets the field only while it is still null. Setting the same instance again records nothing, which I check with `object.ReferenceEquals`.

I use reference comparison rather than `Equals` because I do not know how `AssessableEntity` defines equality, and the order inside the refresh makes that question harmless. The stale entity is cleared first, and then the existing completed or not-completed branch runs for the current entity. Suppose a different instance that the session treats as the same key is set in. The clear removes the entry and the following `SetCompetencyForEntity` puts it straight back. If the task is not completed, the entry was going to be cleared anyway.

There is also the round trip A to B to A, where the remembered entity is the very instance the task holds again. Clearing it first would still be corrected by the branch that follows, but it is pointless work. I skip the clear when the remembered entity is the current one, and reset the field in both cases.

A null entity needs a little care. If the task starts with a null entity and then gets one, nothing was ever published for null. The field stays null and the refresh has nothing extra to do, so the first non-null entity is the one the task starts with. If a real entity is replaced by null, the old entity is remembered and cleared as usual. What the existing branch then does with a null current entity is unchanged from today.

I considered clearing the old entity directly inside the setter. The setter has no `SessionCompetencies` to work with, and no executor id to fire an event with, so it cannot reach the session. I also considered firing a task event from the setter. That would need an executor id the property cannot take without changing its signature, and callers use it as a plain property. Deferring the cleanup to the next refresh fits how the task already works: every change reaches the session through `RefreshCompetencies`.

The new field is not serialized. `GetObjectData` and the deserialization constructor keep their keys, so saved tasks load exactly as before. The cost is one edge case. If a task is saved after its entity is replaced but before a refresh, the pending clean-up is lost on reload. I accept that rather than change the stored format, and I say so in a comment in `GetObjectData` so nobody adds a key there casually. The doc comments on `Entity` and in `RefreshCompetencies` are updated to describe the new behaviour, and nothing else in the file changes. Callers that read or set `Entity`, `Evaluation` or `Completed` get the same values as before.

A test should use a fake or real `SessionCompetencies`. Complete a task for A, refresh, set `Entity` to B, refresh again, and assert that A has no entry and B has one. Further cases should cover:
- A to B to C with a single refresh, where only A is cleared;
- A to B to A, where A's entry survives;
- an uncompleted task whose entity is swapped, where both entries end up cleared;
- a second refresh after a swap, which must not touch the original entity again.

@@ -18,6 +18,12 @@
         /// constructor overwrites it with the stored one.
         /// </summary>
         private EntityEvaluation evaluation = new EntityEvaluation();
+        /// <summary>
+        /// The entity this task stood for before the Entity setter replaced it, kept until the
+        /// next RefreshCompetencies so that entity's competency entry can be cleared from the
+        /// session. Null when no replacement is pending. Not serialized.
+        /// </summary>
+        private AssessableEntity replacedEntity = null;
 		
 		/// <summary>
 		/// Deserialization constructor
@@ -55,6 +61,8 @@
             info.AddValue("EntityAssessmentTask_entity", entity);
             info.AddValue("EntityAssessmentTask_tasks", evaluation);
             info.AddValue("EntityAssessmentTask_completed", completed);
+            // replacedEntity is deliberately not written so the stored format stays as it is; a
+            // replacement pending at save time is not cleaned up after a reload.
 		}
 
 		/// <summary>
@@ -151,12 +159,23 @@
         }
 
         /// <summary>
-        /// The entity this pertains to
+        /// The entity this pertains to. Replacing it leaves the previous entity's competency in
+        /// the session until the next RefreshCompetencies, which removes it.
         /// </summary>
         public AssessableEntity Entity
         {
             get { return entity; }
-            set { entity = value; }
+            set
+            {
+                // Remember only the first entity replaced since the last refresh; that is the one
+                // whose competency may have been published. Later replacements were never seen by
+                // RefreshCompetencies, so they have no entry to clear.
+                if (!object.ReferenceEquals(entity, value) && replacedEntity == null)
+                {
+                    replacedEntity = entity;
+                }
+                entity = value;
+            }
         }
 
         /// <summary>
@@ -173,11 +192,23 @@
         /// <param name="competencies"></param>
         public override void RefreshCompetencies(SessionCompetencies competencies)
         {
+            // Drop the entry for an entity this task no longer stands for. This runs before the
+            // current entity is handled, so an equal entity set back in is published again below.
+            if (replacedEntity != null)
+            {
+                if (!object.ReferenceEquals(replacedEntity, entity))
+                {
+                    competencies.ClearCompetencyForEntity(replacedEntity);
+                }
+                replacedEntity = null;
+            }
+
             // add if successful
             if (completed)
             {
                 // Only completed tasks publish a competency. Clearing completion removes the
                 // entity's entry on the next refresh, while the evaluation itself is kept.
+                // Replacing the entity likewise removes the old entity's entry on that refresh.
                 competencies.SetCompetencyForEntity(entity, evaluation.Competency, evaluation.AssessorNotes);
             }
             else
